The round-trip tests in FormatterTests only check a graph that has crossed the formatter once. In real use a copy travels again: a client receives an object, changes it and sends it back. A copy that looks right but cannot be written again, or that loses something the second time, would go unnoticed. Please cover copies of copies for the mixed value array and for shared references, keeping the single-pass checks. Also check that a customer taken out of a portal result can be renamed and sent again without touching the original. Request and exception coverage can stay as it is.

RoundTrip creates a MobileFormatter and a MemoryStream, serializes the graph, pads it with the requested zero bytes, rewinds, and returns what Deserialize gives back. That is exactly one crossing. Every test that goes through it therefore serializes something freshly built in the test, and the object that comes back is only read and compared. Nothing that Deserialize has produced is ever handed to Serialize again by this helper.

That matters because the two kinds of object are not built the same way. A customer from Customer.New() has been through its normal creation path, while a customer read back has been assembled by the formatter. If some internal piece is left unset during reading, the public values can still compare equal and the weakness only appears when the copy is written. A business object makes that second crossing in ordinary use, when it is received, edited and sent back, so the formatter's own tests are the right place to pin it.

The need is really a parameter of the helper: how many times the graph should cross. I add a trips count to RoundTrip, defaulting to 1, placed after trailingZeros. A call that passes only a graph, or a graph and a padding count such as 100, keeps its meaning: one crossing with that padding. The new argument can be given by name, so a test that wants two crossings does not have to spell out a padding of zero.

The alternative is to nest the calls in each test, RoundTrip(RoundTrip(values)). That works for a fixed count of two, but it would force either a second copy of each test body or the replacement of the single pass by the double one. Replacing it is a loss: a fault in the first crossing that the second happens to undo would be hidden. With a count I can turn the value test and the shared reference test into theories that run with 1 and with 2, so the existing check remains and a failure says which number of crossings broke.

Inside the helper, each trip gets its own formatter and its own stream. The client and the server would probably each have their own formatter, and this way a second trip depends only on the bytes and the copy, not on anything a formatter might remember from the first. Within a trip, the same formatter still writes and reads, as it does now. The padding applies to every trip, since each one writes a separate stream.

A count of zero deserves care. The loop would not run, the helper would return the caller's own graph, and nearly any comparison against the original would pass without the formatter being involved. A negative count would do the same. I therefore assert that trips is above zero at the top of the helper, so that a mistaken argument fails the test instead of quietly emptying it.

For the shared references, take the array that holds customer, map, customer. Today one crossing gives a copy, and Assert.Same(copy[0], copy[2]) checks that the first and last elements are one instance. With trips at 2, that rebuilt array becomes the input of the next crossing, so the formatter has to recognise sharing in a graph it built itself, and the same assertion is applied to the second result. With trips at 1 the path is the one used now. The mixed value array works in the same way: the length check and the comparisons that follow it run against the last copy.

The portal result needs something different from a plain repeat, because the realistic step is a change between the two crossings. Today the test names the customer "Result", sends it through, and checks that the returned customer's Name is "Result". There it ends. I keep that check on the returned customer, then set its Name to "Changed", wrap it in a new DataPortalResult and send it through once more. The second copy must read "Changed", and the customer the test started with must still read "Result", which shows that editing the copy does not reach back into the original.

Reusing the existing result for the second crossing would be possible, but wrapping the customer anew keeps the step focused on the object that was edited. I leave requests and exceptions at one crossing: they normally travel one way, and repeating them would say little about the receive, edit and send pattern. Should relaying them become a concern, the same count is there to use.

The opening comment of the file says that RoundTrip uses one formatter over a MemoryStream, which would no longer be accurate for two trips, so it has to say that this holds for each trip. The helper's summary also needs to explain the count. The only visible effect on a test run is that the two theories each show up as two cases, one per count. No production code is involved, and Theory and InlineData come from the Xunit namespace these tests already use.

@@ -2,7 +2,8 @@
  * Checks that MobileFormatter turns object graphs into UTF-8 XML and reads them back unchanged,
  * covering primitive and framework values, shared references, data portal requests and results,
  * and exceptions. Most tests pass a graph through RoundTrip, which serializes and deserializes
- * with one formatter over a MemoryStream, and then assert on the copy. Two tests call the
+ * with one formatter over a MemoryStream for each trip, and then assert on the last copy. Some
+ * ask for a second trip, to check that a copy can itself be sent on. Two tests call the
  * formatter directly: one inspects the raw bytes as XML, and one feeds it input it cannot read.
  * The constructor prepares the shared test host before each test.
  */
@@ -37,26 +38,36 @@
         /// Serializes graph, appends trailingZeros zero bytes after the data, rewinds and
         /// deserializes, casting the result back to T. For example, with trailingZeros 100 the
         /// stream holds the XML followed by 100 zero bytes, and the reader must stop at the end of
-        /// the XML.
+        /// the XML. With trips above 1 the copy is sent through again, each time with a new
+        /// formatter and stream, and the last copy is returned. Zero trips would hand back graph
+        /// itself and make the caller's checks meaningless, so that fails the test.
         /// </summary>
-        private static T RoundTrip<T>(T graph, int trailingZeros = 0)
+        private static T RoundTrip<T>(T graph, int trailingZeros = 0, int trips = 1)
         {
-            var formatter = new MobileFormatter();
-            using (var stream = new MemoryStream())
+            Assert.True(trips > 0, "RoundTrip needs at least one trip.");
+            var copy = graph;
+            for (var trip = 0; trip < trips; trip++)
             {
-                formatter.Serialize(stream, graph);
-                // With the default of 0 this writes an empty array, so the stream holds only the
-                // serialized data.
-                stream.Write(new byte[trailingZeros]);
-                // Serialize leaves the position at the end of the data; without the rewind
-                // Deserialize would start reading past it.
-                stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                var formatter = new MobileFormatter();
+                using (var stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, copy);
+                    // With the default of 0 this writes an empty array, so the stream holds only
+                    // the serialized data.
+                    stream.Write(new byte[trailingZeros]);
+                    // Serialize leaves the position at the end of the data; without the rewind
+                    // Deserialize would start reading past it.
+                    stream.Position = 0;
+                    copy = (T)formatter.Deserialize(stream);
+                }
             }
+            return copy;
         }
 
-        [Fact]
-        public void ValuesKeepTheirTypes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValuesKeepTheirTypes(int trips)
         {
             // Each element tests one case: every numeric primitive, characters including the null
             // character, strings with whitespace and control characters, empty and null, DateTime
@@ -72,7 +83,7 @@
                 new Parameter("options", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
             };
             // The whole array is serialized as one graph, so the copy comes back as an object[].
-            var copy = RoundTrip(values);
+            var copy = RoundTrip(values, trips: trips);
             Assert.Equal(values.Length, copy.Length);
             for (var i = 0; i < values.Length; i++)
             {
@@ -101,14 +112,16 @@
             Assert.Equal("Žluť", RoundTrip("Žluť", 100));
         }
 
-        [Fact]
-        public void SharedReferencesStayShared()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SharedReferencesStayShared(int trips)
         {
             var customer = Customer.New();
             var map = new ParameterMap { { "a", customer }, { "b", 2 } };
             // The same customer appears twice in the array and once inside the map, so the copy
             // must rebuild one instance rather than three.
-            var copy = RoundTrip(new object[] { customer, map, customer });
+            var copy = RoundTrip(new object[] { customer, map, customer }, trips: trips);
             // Assert.Same compares references, so this fails if the formatter creates a separate
             // customer for each occurrence.
             Assert.Same(copy[0], copy[2]);
@@ -135,7 +148,15 @@
             var customer = Customer.New();
             customer.Name = "Result";
             var result = RoundTrip(new DataPortalResult(customer));
-            Assert.Equal("Result", ((Customer)result.ReturnObject).Name);
+            var received = (Customer)result.ReturnObject;
+            Assert.Equal("Result", received.Name);
+
+            // A client edits the object it received and sends it back, so the copy must accept a
+            // change and carry it through a second trip, without touching the original.
+            received.Name = "Changed";
+            var resent = RoundTrip(new DataPortalResult(received));
+            Assert.Equal("Changed", ((Customer)resent.ReturnObject).Name);
+            Assert.Equal("Result", customer.Name);
         }
 
         [Fact]
